In the achievement list, a row's progress bar jumps straight to its value as soon as the row is given its data, so the player never sees progress build up. Please let the bar optionally fill up to that value over a time set per row in the inspector. It should run even while game time is stopped. Refreshing a row with the same achievement and unchanged progress must not restart it, and if progress has changed the bar should carry on from where it stands. With nothing configured, rows must behave as they do today.

SetData works out the bar position as data.currentValue / data.targetValue and writes it to slider_ProgressBar.value in the same statement. The bar therefore holds its final position from the first frame in which the row is bound. Nothing in the class moves it afterwards, since Update has an empty body. For a list whose purpose is to show how far the player has come, that is a flat presentation, and the class offers no setting to change it.

What I want is a duration in seconds on the row, editable in the inspector. A single number is enough, because zero can mean "jump at once" and no separate on/off switch is needed. I default it to 0, so a row prefab that knows nothing of the setting keeps the immediate assignment. That matters because the list code shows a row, calls SetData on it and may expect the bar to be right when that call returns.

The empty Update is the natural place to drive the movement. A coroutine would also work, but it has to be started on an active object and stops for good when the object is deactivated, and rows can be switched off through Show. With plain fields and Update, a fill that is interrupted by hiding the row picks up where it stopped once the row is active again, and a row bound while inactive plays its fill when it appears. The cost for an idle row is one bool check per frame.

The awkward part is rebinding. SetData is not called only once per row: the list probably refreshes its rows after a reward is collected, and a bar that went back to empty each time would be worse than no animation. So SetData has to know whether it is receiving the achievement it already holds. That comparison must happen before achievementData is overwritten, which is why I take it at the top of the method and pass the result along. The objects are compared with ==, which suits this because the list keeps its AchievementData instances and hands them out again, as far as I can infer.

That gives three cases when a duration is set. The same achievement with the same progress leaves the bar alone, whether it is still filling or already at rest. The same achievement with different progress starts a new fill from the slider's current value, so the bar moves on from where it stands. A different achievement starts from 0, because the old position belongs to something else and sliding from it would suggest progress that was never made. The target is recorded in the immediate branch too, so a duration raised at runtime does not compare against a stale number.

Take a value of 3 toward a target of 10, which the existing comment gives as 0.3. Today the slider reads 0.3 when SetData returns. With the duration at 0 it still does. With the duration at 0.5, a newly bound row reads 0 when SetData returns, 0.15 after a quarter of a second, and 0.3 once half a second has passed. If the same achievement is then at 6 and the row is rebound, today the bar jumps to 0.6, while the timed fill leaves from 0.3 and reads 0.45 halfway.

The last step assigns the stored target itself instead of an interpolated value, so the bar ends on exactly the number that is assigned directly today. Checking the elapsed time against the duration before dividing also means that a duration set to 0 in the middle of a fill simply finishes it, with no division by zero. Progress above the target, such as 12 toward 10, still passes 1.2 to the slider at the end. I leave that number as it is, since how the slider treats it is the same question as before.

For the clock I use Time.unscaledDeltaTime. A menu like this may well be open while timeScale is 0, and with scaled time the bar would then sit at empty indefinitely. The drawback is that a long frame while the list is being built can swallow part of a short fill. The bar still ends in the right place, so I accept that.

The progress label stays immediate. It carries the exact figures, and counting it up would show numbers that are not true at that moment. One thing still to check is whether the list hands existing rows different achievements when it reorders. If it does, those bars fill again from empty, which follows from the rule above but might look busy with a long duration.

A test should pin down that with the default duration the slider holds the ratio right after SetData. With a positive duration it should start at 0, end exactly on the ratio, advance with timeScale at 0, and not go back when SetData is repeated with the same object halfway through. A further case should change currentValue on that object and confirm that the bar leaves from its current position.

@@ -40,6 +40,18 @@
     public GameObject GO;
 
     public AchievementData achievementData;
+
+    /// <summary>
+    /// Seconds the progress bar takes to fill up to its value. At 0 or less it jumps there at once.
+    /// </summary>
+    [SerializeField]
+    float progressFillDuration = 0f;
+
+    // State of the timed fill; fillTo also holds the last progress given to the bar.
+    bool isFilling;
+    float fillFrom;
+    float fillTo;
+    float fillElapsed;
     
     #endregion
     #region Unity Function
@@ -62,11 +74,57 @@
 	// Update is called once per frame
     void Update()
     {
+        if (isFilling)
+        {
+            AdvanceProgressFill();
+        }
  
     }
     #endregion
 
     #region Private Function
+    /// <summary>
+    /// Brings the progress bar to the given progress, at once or over progressFillDuration.
+    /// </summary>
+    void ShowProgress(float progress, bool isSameAchievement)
+    {
+        bool isUnchanged = isSameAchievement && progress == fillTo;
+        fillTo = progress;
+
+        if (progressFillDuration <= 0f)
+        {
+            isFilling = false;
+            slider_ProgressBar.value = progress;
+            return;
+        }
+
+        // A refresh without new progress must not restart a running or finished fill.
+        if (isUnchanged)
+        {
+            return;
+        }
+
+        // The old bar position means nothing for another achievement, so that one starts empty.
+        fillFrom = isSameAchievement ? slider_ProgressBar.value : 0f;
+        fillElapsed = 0f;
+        isFilling = true;
+        slider_ProgressBar.value = fillFrom;
+    }
+
+    void AdvanceProgressFill()
+    {
+        // Unscaled time keeps the bar moving while the game is paused.
+        fillElapsed += Time.unscaledDeltaTime;
+        if (fillElapsed >= progressFillDuration)
+        {
+            isFilling = false;
+            slider_ProgressBar.value = fillTo;
+        }
+        else
+        {
+            slider_ProgressBar.value = Mathf.Lerp(fillFrom, fillTo, fillElapsed / progressFillDuration);
+        }
+    }
     #endregion
   
     #region Routine
@@ -110,14 +168,16 @@
     {
       
 
+        // Compared before the old data is replaced; ShowProgress needs it below.
+        bool isSameAchievement = achievementData == data;
         achievementData = data;
         label_ItemName.text = TextLocalization.GetText(data.name);
 
         label_ItemDesc.text = TextLocalization.GetText(data.description);
 
         label_Progress.text = data.currentValue.ToString()+"/"+data.targetValue.ToString();
-        // A value of 3 toward a target of 10 gives a slider value of 0.3.
-        slider_ProgressBar.value = data.currentValue / data.targetValue;
+        // A value of 3 toward a target of 10 gives a final slider value of 0.3.
+        ShowProgress(data.currentValue / data.targetValue, isSameAchievement);
         label_RewardQuantity.text = data.rewardQuantity;
 
         // Only "Coin" and "Gem" set an icon; any other reward type keeps the sprite already shown.
